When articles are exported with short or long texts, the file always gets those texts in every language they are kept in. Someone preparing a file for a recipient who needs only one or two languages cannot say so, and gets all the others as well. It should be possible to choose, by language ID, which languages the exported texts are limited to. The switches for short and long texts still decide whether texts are exported at all, and choosing no languages gives no texts. Existing callers, who name no languages, must keep getting every language as today.

The export has one switch for short texts and one for long texts, and nothing finer. Once a switch is on, the loop over the Texte of a description hands every SprachText to SprachTextXML.AddSprachtext with its Rtf, its TexteID and the language name. The SprachID is read only to find that name. It never has a say in whether the text belongs in the file.

That matters because the texts are stored as RTF, which is probably among the bulkier parts of an exported article, and because a file is usually made for somebody. A recipient who works in one language gets all the others too, and whoever prepares the file can only take every language or drop the texts altogether. The information needed for a choice is already at hand in the loop, so this is a matter of letting the caller express it.

I want the choice expressed as language IDs and not as names. The ID is what each text carries, and it is what the lookup table is keyed by. Filtering by name would mean resolving the name first, so even an unwanted language would cost a database query, and the caller would have to spell the name exactly as the sprache table holds it.

The constructor does all the work, so the choice has to arrive there; a property set afterwards would come too late, when the DataSet is already filled. I add a second constructor that takes the same nine arguments plus an ICollection of int. The existing nine-argument constructor stays and forwards to it with null. An optional tenth parameter would read a little shorter, but it would change the signature that compiled callers bind to, whereas a separate overload leaves it alone.

ICollection is the narrowest type that offers Contains and still accepts a list, an array or a hash set. The choice will be a handful of IDs, so a linear Contains on a list is no concern. I keep the reference as it is and take no copy, because the collection is consulted only while the constructor runs.

Null and empty need distinct meanings. Null means no restriction, which is what the old constructor passes. An empty collection means that no language was chosen, so no text rows are written. Treating empty as "all" would be tempting, but a caller who builds the collection from checkboxes and ends up with none ticked would then get the opposite of what the screen says. I state both meanings in the comment on the new constructor, since neither can be guessed from the type.

The short-text loop and the long-text loop hold the same body today: look for the SprachID in sprachen, query and store the name if it is missing, then add the text. Putting the language check into both would mean two copies of a rule that must never differ. So I move the body into one private method, AddText, that handles a single SprachText, and both loops call it. I pass a single text and leave the foreach statements where they are, which spares me any assumption about the type of Texte.

For AddText to reach the name table, sprachen moves from a local variable in the constructor to a readonly field beside the chosen IDs. Handing both to the method as arguments on every call would work too, but they are the same two objects for the whole export, so fields describe them better. The field initialiser runs once per export object even though one constructor forwards to the other, so the table is still shared across all articles. The table for units stays local, as only the constructor uses it. The header comment speaks of two local lookup tables, which stops being true, so I reword it and mention the language choice there.

Inside AddText the language check comes first, ahead of the name lookup. Take an article whose short and long descriptions each hold one text with SprachID 1 and one with SprachID 2, exported with both switches on. Under the present lines all four texts reach AddSprachtext, and the sprache table is queried twice, once for each ID. With the new constructor and a collection holding only 1, two texts reach AddSprachtext and there is one query, because the texts with ID 2 return before the lookup.

With the same article and the nine-argument constructor, the chosen IDs are null, the check falls through, and the four texts and two queries come out as before and in the same order. With a collection holding only 7, an ID that no text uses, nothing matches and neither a text nor a query results. I don't treat an unknown ID as an error: across many articles it is perfectly normal for some to have no text in a chosen language.

There is one consequence to keep in mind. Kurztext and Langtext are also passed on to AddBasisArtikel, and the language choice does not go there. The article's base data therefore probably still refers to a description whose texts have all been left out. A description with an empty Texte already leads to the same situation today, so I expect reading the file back to cope with it, but that still has to be checked on the import side. I would not switch the flags off per article to hide it, because that would alter base data on account of a choice that concerns only texts.

The rest of the export has no interest in languages: prices, units and images are not touched by the choice. The draining of ArtikelListe also applies to both constructors, since the old one merely forwards the caller's list. I repeat that warning in the comment on the new constructor, because somebody who reads only that overload would otherwise be surprised to find the list empty.

The existing tests construct the export with nine arguments and with both text switches off, once with the image and sales price switches on and once with everything off for article 4641. Those calls bind to the unchanged signature and never reach AddText, so they compile and yield what they yield now. They also say nothing about the new behaviour, so it needs cases of its own.

A test should take an article with texts in at least two languages and pin down four things: a collection with one ID leaves only that language's texts in the file, for short and long texts alike; null gives the same file content as the nine-argument constructor; an empty collection gives no text rows; and naming a language while both text switches are off still gives none. Each case needs a freshly filled list, because the constructor empties the one it is given.

@@ -3,9 +3,10 @@
  * writes it to an XML file with its schema. The constructor does all the work. It drains the given
  * sorted list from the highest key downward. For each article it adds base data, the default
  * variant and prices, and, as the flags choose, tiered prices, short and long texts and images,
- * through the matching XML helper classes. Two local lookup tables are shared across all articles:
- * one makes sure each unit is added only once, the other means each language name is queried only
- * once. SpeichereXML writes the finished DataSet to a file.
+ * through the matching XML helper classes. The texts can be limited to a choice of languages. Two
+ * lookup tables are shared across all articles: one makes sure each unit is added only once, the
+ * other means each language name is queried only once. SpeichereXML writes the finished DataSet to
+ * a file.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,20 +20,40 @@
         /// </summary>
         private DataSet ds;
         /// <summary>
+        /// IDs of the languages whose texts are exported, or null for every language.
+        /// </summary>
+        private readonly ICollection<int> sprachIDs;
+        /// <summary>
+        /// Maps SprachID to language name across all articles, so each exported language is looked
+        /// up in the database only the first time it appears.
+        /// </summary>
+        private readonly SortedList<int, string> sprachen = new SortedList<int, string>();
+
+        /// <summary>
+        /// Exports the short and long texts, if chosen, in every language.
         /// This constructor empties the caller's ArtikelListe, so pass a copy if the list is still
         /// needed afterwards. Fakturahinweis, Kurztext and Langtext are also passed on to
         /// AddBasisArtikel. An empty list yields a DataSet with only the client and address data.
         /// </summary>
         public ArtikelExport(SortedList<int, Artikel.Artikelstamm.Basisartikel> ArtikelListe, bool Fakturahinweis, bool Kurztext, bool Langtext, bool Bilder, bool Ekp, bool Vkp, bool VkpStaffeln, bool Aktionspreis)
-        {
+            : this(ArtikelListe, Fakturahinweis, Kurztext, Langtext, Bilder, Ekp, Vkp, VkpStaffeln, Aktionspreis, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, and it empties ArtikelListe in the same way, but exports
+        /// only the texts whose SprachID is contained in SprachIDs. Null stands for every language,
+        /// an empty collection for none. Kurztext and Langtext still decide whether short and long
+        /// texts are exported at all. The choice does not affect what AddBasisArtikel writes.
+        /// </summary>
+        public ArtikelExport(SortedList<int, Artikel.Artikelstamm.Basisartikel> ArtikelListe, bool Fakturahinweis, bool Kurztext, bool Langtext, bool Bilder, bool Ekp, bool Vkp, bool VkpStaffeln, bool Aktionspreis, ICollection<int> SprachIDs)
+        {
+            this.sprachIDs = SprachIDs;
             this.ds = new System.Data.DataSet();
             // The client and address rows are added once, before any article.
             WindowsControlLibrary.Mandanten.MandantXML.AddMandant(ds, WindowsControlLibrary.Mandanten.Mandant.Current, "", FiBuModul.FiBuEinrichtung.FiBuParameter.GetFibuParameter().SKR.ID);
             WindowsControlLibrary.AnschriftControls.AnschriftXML.AddAnschrift(ds, WindowsControlLibrary.Mandanten.Mandant.Current.Anschrift);
 
-            // Maps SprachID to language name across all articles, so each language is looked up in
-            // the database only the first time it appears.
-            SortedList<int, string> sprachen = new SortedList<int, string>();
             // Records the IDs of units already added (the value just repeats the key), so a unit
             // shared by several articles or fields becomes one row.
             SortedList<int, int> einheiten = new SortedList<int, int>();
@@ -117,21 +138,7 @@
                     {
                         foreach (WindowsControlLibrary.SpecialControls.SprachText text in Artikel.KurzBeschreibung.Texte)
                         {
-                            string Sprache;
-                            // On first sight of a SprachID the name is fetched and cached; later
-                            // short or long texts in that language reuse the cached name.
-                            if (!sprachen.ContainsKey(text.SprachID))
-                            {
-                                Sprache = DatabaseLibrary.DbConnection.Current.gettext("SELECT aSprache FROM sprache WHERE glSprachID=" + text.SprachID.ToString());
-                                sprachen.Add(text.SprachID, Sprache);
-                            }
-                            else
-                            {
-                                Sprache = sprachen[text.SprachID];
-                            }
-                            // Each text is stored as its RTF together with its TexteID and the
-                            // resolved language name.
-                            WindowsControlLibrary.SpecialControls.SprachTextXML.AddSprachtext(this.ds, text.Rtf, text.TexteID, Sprache);
+                            AddText(text);
                         }
                     }
                 }
@@ -141,17 +148,7 @@
                     {
                         foreach (WindowsControlLibrary.SpecialControls.SprachText text in Artikel.LangBeschreibung.Texte)
                         {
-                            string Sprache;
-                            if (!sprachen.ContainsKey(text.SprachID))
-                            {
-                                Sprache = DatabaseLibrary.DbConnection.Current.gettext("SELECT aSprache FROM sprache WHERE glSprachID=" + text.SprachID.ToString());
-                                sprachen.Add(text.SprachID, Sprache);
-                            }
-                            else
-                            {
-                                Sprache = sprachen[text.SprachID];
-                            }
-                            WindowsControlLibrary.SpecialControls.SprachTextXML.AddSprachtext(this.ds, text.Rtf, text.TexteID, Sprache);
+                            AddText(text);
                         }
                     }
                 }
@@ -167,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds one short or long text to the DataSet, provided its language is among those chosen
+        /// for this export.
+        /// </summary>
+        private void AddText(WindowsControlLibrary.SpecialControls.SprachText text)
+        {
+            // Checked before the lookup, so a language that is not exported costs no query.
+            if (this.sprachIDs != null && !this.sprachIDs.Contains(text.SprachID))
+            {
+                return;
+            }
+
+            string Sprache;
+            // On first sight of a SprachID the name is fetched and cached; later short or long
+            // texts in that language reuse the cached name.
+            if (!this.sprachen.ContainsKey(text.SprachID))
+            {
+                Sprache = DatabaseLibrary.DbConnection.Current.gettext("SELECT aSprache FROM sprache WHERE glSprachID=" + text.SprachID.ToString());
+                this.sprachen.Add(text.SprachID, Sprache);
+            }
+            else
+            {
+                Sprache = this.sprachen[text.SprachID];
+            }
+            // Each text is stored as its RTF together with its TexteID and the resolved language
+            // name.
+            WindowsControlLibrary.SpecialControls.SprachTextXML.AddSprachtext(this.ds, text.Rtf, text.TexteID, Sprache);
+        }
+
         public void SpeichereXML(string FileName)
         {
             // WriteSchema embeds the DataSet schema in the file, so the table structure can be
